The saved-search date filters in passesDocFilter (created, edited, file created, file edited) each carry their own copy of the same offset parsing. All four copies share a fault: a day offset that parses as a number but leads outside the range of dates throws out of the filter check, while other unusable offsets are simply ignored. Each copy also reads the clock for itself. We want one rule for all four, with such offsets ignored like the other unusable ones, and every date filter of a document judged against the same moment. All other results must stay as they are.

The four date filters in passesDocFilter do one job with four different fields. Each finds the first ':' in ItemData, takes the text before it as a day offset, adds that many days to the current time, and excludes the document when the result is later than the stored date. Only the field differs: ENTRYWHEN, EDITWHEN, FILEENTRYWHEN or FILEEDITWHEN. Everything else, including three empty catch clauses, is written out again each time.

The repetition matters because the rule has a hole, and the hole is repeated with it. The catch clauses name ArgumentNullException, FormatException and OverflowException, which are the failures of Int32.Parse. The same try block also calls DateTime.Now.AddDays(d), and that fails differently: when the sum falls outside what DateTime can hold it throws ArgumentOutOfRangeException. That type is a sibling of ArgumentNullException under ArgumentException, not a subclass of it, so no clause catches it and it leaves passesDocFilter.

Some values make this concrete. Take the current time as noon on 15 June 2024 and a creation filter whose data is "-1000000:". The text parses to -1000000 without trouble. That June day is only about 739000 days after the start of year 1, so AddDays cannot represent the sum and throws. With "-3000000000:" the number does not fit an Int32, Parse raises OverflowException, the clause swallows it and the document passes. The more extreme value is harmless and the milder one is not, which cannot be what anybody wants.

After the change both values end the same way. For "-1000000:" the parse succeeds, the addition fails inside tryGetFilterStart, and the method reports that the filter has no usable start. For "-3000000000:" the parse itself reports failure. In both cases isBeforeFilterStart returns false, the filter excludes nothing, and the loop moves on to the next filter.

An ordinary value has to keep its meaning. With "-30:" at that same noon, the start is noon on 16 May 2024. A document entered on 6 May lies before it and is excluded; one entered on 5 June does not and passes. That is what the present comparison gives, and the new one gives it too, because it still asks whether the start is strictly later than the stored date. A document entered exactly at the start therefore still passes.

I consider giving an out-of-range offset its literal sense instead: far in the past would let everything through, far in the future would shut everything out. For negative offsets that matches ignoring the filter. For positive ones, such as 5000000, it would exclude every dated document on the strength of a number that is almost certainly a mistake. The code already treats unreadable numbers as no filter at all, and a false result here probably costs the document its offline copy, so leaning towards keeping the document is the safer and more consistent choice.

The smallest fix would be a fourth catch clause in each of the four blocks. It would close the hole, but it would also add four more lines that must stay in step, and that arrangement is how one oversight came to sit in four places. Putting the rule in one method means the next question about it is answered once. I keep the four ItemType comparisons as they are, since they read well and say plainly which field belongs to which filter.

I split the rule into two small methods. tryGetFilterStart deals only with the text and the calendar: is there a ':', is the part before it a number, does the resulting date exist. isBeforeFilterStart adds the stored date and the comparison. Folding both into one method would work too, but the separate pieces keep the reasons for ignoring a filter together and leave the exclusion test as a single expression.

For the number I move from Int32.Parse with catch clauses to Int32.TryParse. The overload that takes only a string and an out argument uses the same integer style and the current culture, just as the one-argument Parse does, so the same texts are accepted: leading and trailing white space and a sign still work. Null, malformed and oversized texts, which are the three cases the old clauses cover, become a plain false. DateTime has no comparable try form of AddDays, so one catch clause remains there, around that call alone.

The clock is the second point. Today each date filter that gets as far as the comparison calls DateTime.Now for itself, so two filters on one document are measured from slightly different instants. The gap is tiny, but a document near a boundary can in principle be judged by two different moments within a single check. I read the time once at the start of passesDocFilter and hand it to every date filter. Handing the moment in also makes the helper methods depend only on their arguments.

The order of evaluation deserves some care. The present blocks look at ItemData before they look at the stored date, so null ItemData fails even for a document without that date. I keep the order by asking for the filter start first and testing the stored date for null afterwards. Turning null filter data into a silent pass would be a separate decision, and nothing here calls for it. A null stored date still passes, as does data without a ':'.

The signature of passesDocFilter stays the same. It is internal, so code elsewhere in the assembly may call it directly, and an additional time parameter would reach further than this problem requires. The moment is therefore a local variable. DocumentTask itself is created by the general sync task code, and nothing about its construction is affected. The new methods are private and static. Their date parameter is a nullable DateTime, which is probably the type of the four profile fields, given that the present code tests them for null and then casts them.

Two comments need attention. The one above the creation filter lists what lets a document pass, and that list has to include an offset that leads outside the range of dates. The summary of passesDocFilter has a doubled word and empty parameter descriptions, and it is the natural place to state that all date filters share one moment and that an unusable offset excludes nothing. The comments on the other three filters refer to the same rule and remain true.

A test can call passesDocFilter with a single filter and a profile that has one date set. For each of the four filter types it should pin that "-30:" excludes a date 40 days back and passes one 10 days back, that "-1000000:" and "5000000:" let the document pass without an exception, and that "abc:", "-30" without a ':' and a null date pass as well. One case with an unusable offset followed by an ordinary filter that excludes the document is worth having, because it shows that ignoring a filter does not end the loop. Exact boundary cases are better aimed at a fixed moment than at the running clock, which the helper methods allow if a test is given access to them.

@@ -162,14 +162,20 @@
         }
 
         /// <summary>
-        /// Return false if if doc is excluded by filter
-        /// </summary>
-        /// <param name="filters_"></param>
-        /// <returns></returns>
+        /// Return false if doc is excluded by filter. All date filters count their day offsets from
+        /// the same moment, read once when the check starts. A date filter without a usable day
+        /// offset excludes nothing.
+        /// </summary>
+        /// <param name="p_online_">Online profile of the document version to check</param>
+        /// <param name="filters_">Filters to apply; the first one that excludes the doc decides</param>
+        /// <returns>True if no filter excludes the doc</returns>
         internal static bool passesDocFilter(
             [NotNull] DORVIZO_DOCMASTER p_online_,
             [NotNull] IEnumerable<DataComparisonUtils.DocFilterData> filters_)
         {
+            // Read once, so that every date filter judges the document against the same moment.
+            DateTime now = DateTime.Now;
+
             // Filters are checked in turn, and the first one that excludes the document returns
             // false. An empty filter list lets every document pass.
             foreach (var filterData in filters_)
@@ -196,82 +202,75 @@
                 // different enum. Date filters take the text before the first ':' as a day offset
                 // d and exclude the document when now plus d days is later than the stored date.
                 // For d = -30, a document entered 40 days ago is excluded and one entered 10 days
-                // ago passes. A null date, a missing ':' or an unparsable number lets the document
-                // pass this filter.
+                // ago passes. A null date, a missing ':', an unparsable number or an offset that
+                // leads outside the range of DateTime lets the document pass this filter.
                 if ((int)filterData.ItemType == (int)Com.Jaldenex.WorkSite.DmsCOM.NRWSTemplateType.SavedSearchCreationWhen)
                 {
-                    int i = filterData.ItemData.IndexOf(":");
-                    if (i >= 0)
-                    {
-                        String toInt = (filterData.ItemData.Substring(0, i));
-                        try
-                        {
-                            int d = Int32.Parse(toInt);
-                            if (p_online_.ENTRYWHEN != null && DateTime.Now.AddDays(d) > ((DateTime)p_online_.ENTRYWHEN)) return false;
-                        }
-                        catch (ArgumentNullException) { }
-                        catch (FormatException) { }
-                        catch (OverflowException) { }
-                    }
+                    if (isBeforeFilterStart(p_online_.ENTRYWHEN, filterData.ItemData, now)) return false;
                 }
 
                 // Same parsing and rule as the creation filter, applied to the edit date.
                 if ((int)filterData.ItemType == (int)Com.Jaldenex.WorkSite.DmsCOM.NRWSTemplateType.SavedSearchEditWhen)
                 {
-                    int i = filterData.ItemData.IndexOf(":");
-                    if (i >= 0)
-                    {
-                        String toInt = (filterData.ItemData.Substring(0, i));
-                        try
-                        {
-                            int d = Int32.Parse(toInt);
-                            if (p_online_.EDITWHEN != null && DateTime.Now.AddDays(d) > ((DateTime)p_online_.EDITWHEN)) return false;
-                        }
-                        catch (ArgumentNullException) { }
-                        catch (FormatException) { }
-                        catch (OverflowException) { }
-                    }
+                    if (isBeforeFilterStart(p_online_.EDITWHEN, filterData.ItemData, now)) return false;
                 }
 
                 // Same rule, applied to the file creation date.
                 if ((int)filterData.ItemType == (int)Com.Jaldenex.WorkSite.DmsCOM.NRWSTemplateType.SavedSearchDocFileCreateWhen)
                 {
-                    int i = filterData.ItemData.IndexOf(":");
-                    if (i >= 0)
-                    {
-                        String toInt = (filterData.ItemData.Substring(0, i));
-                        try
-                        {
-                            int d = Int32.Parse(toInt);
-                            if (p_online_.FILEENTRYWHEN != null && DateTime.Now.AddDays(d) > ((DateTime)p_online_.FILEENTRYWHEN)) return false;
-                        }
-                        catch (ArgumentNullException) { }
-                        catch (FormatException) { }
-                        catch (OverflowException) { }
-                    }
+                    if (isBeforeFilterStart(p_online_.FILEENTRYWHEN, filterData.ItemData, now)) return false;
                 }
 
                 // Same rule, applied to the file edit date.
                 if ((int)filterData.ItemType == (int)Com.Jaldenex.WorkSite.DmsCOM.NRWSTemplateType.SavedSearchDocFileEditWhen)
                 {
-                    int i = filterData.ItemData.IndexOf(":");
-                    if (i >= 0)
-                   
-                    {
-                        String toInt = (filterData.ItemData.Substring(0, i));
-                        try
-                        {
-                            int d = Int32.Parse(toInt);
-                            if (p_online_.FILEEDITWHEN != null && DateTime.Now.AddDays(d) > ((DateTime)p_online_.FILEEDITWHEN)) return false;
-                        }
-                        catch (ArgumentNullException) { }
-                        catch (FormatException) { }
-                        catch (OverflowException) { }
-                    }
+                    if (isBeforeFilterStart(p_online_.FILEEDITWHEN, filterData.ItemData, now)) return false;
                 }
             }
             // Reached only when no filter excluded the document.
             return true;
         }
+
+        /// <summary>
+        /// Return true if the stored date lies before the start that a date filter sets
+        /// </summary>
+        /// <param name="date_">Stored date of the document; null is never before the start</param>
+        /// <param name="itemData_">Filter data with the day offset before the first ':'</param>
+        /// <param name="now_">Moment that the day offset is counted from</param>
+        /// <returns>False also when the filter data gives no usable start</returns>
+        static bool isBeforeFilterStart(DateTime? date_, [NotNull] string itemData_, DateTime now_)
+        {
+            DateTime start;
+            return tryGetFilterStart(itemData_, now_, out start) && date_ != null && start > date_.Value;
+        }
+
+        /// <summary>
+        /// Work out the earliest date that a date filter lets pass
+        /// </summary>
+        /// <param name="itemData_">Filter data with the day offset before the first ':'</param>
+        /// <param name="now_">Moment that the day offset is counted from</param>
+        /// <param name="start_">now_ plus the day offset; only meaningful if true is returned</param>
+        /// <returns>False if the filter data holds no usable day offset</returns>
+        static bool tryGetFilterStart([NotNull] string itemData_, DateTime now_, out DateTime start_)
+        {
+            start_ = DateTime.MinValue;
+
+            int i = itemData_.IndexOf(":");
+            if (i < 0) return false;
+
+            int d;
+            if (!Int32.TryParse(itemData_.Substring(0, i), out d)) return false;
+
+            try
+            {
+                start_ = now_.AddDays(d);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset is a valid number, but DateTime cannot represent the resulting date.
+                return false;
+            }
+        }
     }
 }
